DateTime parameters sent to SQLite are turned into text using whatever culture the calling thread happens to have. Under a culture with a non-Gregorian default calendar, or one with a different time separator, the stored strings get a different year or a different layout. They then no longer sort or compare correctly against values written elsewhere, which breaks ORDER BY, BETWEEN and cursor pagination on date columns. DateTime values should always be written in the same fixed layout, whatever the process or thread culture is.

SQLite has no real date type. `CoerceValue` therefore turns a `DateTime` into a string with `dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff")`. The comment above it says why: every date becomes a sortable text string, so that ordering, range filters and cursor pagination can work on plain string comparison. That only holds if every value has the same layout and the same calendar. The call passes no format provider, so .NET uses `CultureInfo.CurrentCulture` of the thread that runs the query.

Two parts of that custom format depend on the culture. The `:` in a custom date format is not a literal colon. It is a placeholder for the culture's `TimeSeparator`. The year, month and day come from the culture's default calendar, not from the Gregorian calendar. The `-`, the space and the `.` before the fraction are literals and do not change. So the layout is only as stable as the current culture, and in a server process that can differ per thread or per request.

Take 2024-03-05 14:30:15.1234567. Under the invariant culture, or en-US, the current line gives "2024-03-05 14:30:15.1234567". Under th-TH, whose default calendar is the Thai Buddhist one, the same value gives "2567-03-05 14:30:15.1234567". That string sorts after every Gregorian-formatted date and never matches a range bound written under another culture. Under a culture whose time separator is a period, it gives "2024-03-05 14.30.15.1234567". Because '.' sorts before ':', that row is placed wrongly against rows written elsewhere, and equality lookups miss. With the change, all of these cases give "2024-03-05 14:30:15.1234567".

The fix is to format with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar and ':' as the time separator. I considered escaping the colons in the pattern (`HH':'mm`) instead. That fixes the separator but leaves the calendar problem, so it is only half a fix. Changing the thread culture around the call would affect unrelated code and still be fragile. Passing the invariant culture explicitly fixes both problems at the point where the string is built, and needs a `using System.Globalization;`.

I also lift the pattern string into an internal constant next to `CacheSizeKiB`, with a short comment on why it is formatted invariantly. The format is the on-disk contract for date columns, and a test (or a future reader that parses values back) should refer to the same string rather than a copy. The characters of the pattern stay exactly as they are. For invariant-style cultures the output is byte for byte what it is today, so existing rows written under such cultures keep comparing correctly against new parameters. Only the output that was wrong changes. I also update the comment above `CoerceValue` so it states that dates are formatted culture-independently.

`Guid g => g.ToString()` does not need the same treatment. A Guid's default "D" format has no culture-sensitive parts. Values that fall through to `base.CoerceValue` are left alone. `DateTimeOffset` probably goes down that path and gets whatever the base class or the driver does with it. Changing that would alter what is stored for existing data, so it is out of scope here. The PRAGMA command text interpolates a positive `int`. Default integer formatting uses no group separators and emits ASCII digits, so that line is safe as it stands.

Callers are unaffected at the API level. `ProviderFactory` still creates the provider with `new SqliteProvider()`, and `CoerceValue` keeps its signature and its mapping of types to results. The only visible difference is that a thread running under an unusual culture now writes the same string as any other thread.

A test should set `CultureInfo.CurrentCulture` to th-TH, coerce a fixed `DateTime`, and assert it equals "2024-03-05 14:30:15.1234567" or the matching value. It should repeat this with a culture whose `TimeSeparator` is customised to "." through a cloned `CultureInfo`, so the test does not depend on the OS culture data. It should also check that the result equals `dt.ToString(DateTimeStorageFormat, CultureInfo.InvariantCulture)`. A round trip is also worth pinning: insert two rows under different cultures, then check that ORDER BY on the column returns them in chronological order.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
@@ -13,6 +14,11 @@
 {
     // PRAGMA values applied on each new connection.
     internal const int CacheSizeKiB = 131_072;
+
+    // Text layout used for DateTime parameters. Always formatted with the invariant culture:
+    // in a custom format ':' is the culture's time separator and the date parts follow the
+    // culture's calendar, so the current culture would otherwise change the stored text.
+    internal const string DateTimeStorageFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
 
     private readonly ISqlDialect _dialect = new SqliteDialect();
 
@@ -60,12 +66,13 @@
         return conn;
     }
 
-    // SQLite has no native DateTime / Guid storage — map both to ISO strings
+    // SQLite has no native DateTime / Guid storage — map both to ISO strings,
+    // formatted independently of the current culture (Gregorian calendar, ':' separators),
     // so that ORDER BY, BETWEEN and cursor pagination behave predictably.
     protected override object? CoerceValue(object? value) => value switch
     {
         Guid g           => g.ToString(),
-        DateTime dt      => dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff"),
+        DateTime dt      => dt.ToString(DateTimeStorageFormat, CultureInfo.InvariantCulture),
         _                => base.CoerceValue(value),
     };
 }
